The search telemetry event reports misleading durations for the two sources. The online and local timers start together before either search is fired, so the local figure also counts whatever the online search does before handing back control. The timers are stopped by callbacks nobody waits for, so a figure can be read while still running and even exceed the total. We use these numbers to judge which source is slow. OnlineMs and LocalMs should each cover only that source's own run and be final when sent, so they may come out lower than before. Search results, their order and TotalMs's meaning must stay the same.

SearchAsync starts three stopwatches in a row, then calls SearchOnlineAsync and SearchLocalAsync, then attaches a ContinueWith to each task to stop the matching stopwatch. After Task.WhenAll it merges the two lists, stops spTotal and sends the event with all three readings. The merge itself is fine. What is wrong is what OnlineMs and LocalMs actually measure, and the comments already half admit it.

The first cause is the shared starting moment. An async method runs on the calling thread until it reaches an await that is not yet complete, so everything the online search does up to that point happens before SearchLocalAsync is even called. spLocal is already ticking during that time. The local search therefore pays for work that belongs to the other source, and the first search after a cold start is probably where that hurts most.

The second cause is the late registration of the callbacks. The continuation that stops spOnline is attached only after SearchLocalAsync has returned its task. If the cache answers without really suspending, which is probable for a local store, the whole filtering and sorting runs on that same thread first. An online search that finishes meanwhile keeps its timer running until the local one hands control back.

The third cause is ordering. The continuations are separate tasks that nothing awaits, and Task.WhenAll waits only for the searches. Nothing guarantees that Stop has run by the time ElapsedMilliseconds is read for the event. Because spTotal is stopped before that read, a source's stopwatch that is still running can even report more than TotalMs, which makes no sense for a part of the whole.

Some numbers make this concrete. Suppose the online search spends 40 ms before its first real suspension and completes 200 ms later, while the local search takes 30 ms without suspending. Today spLocal starts at 0, the local work runs from 40 to 70, and LocalMs comes out at about 70. With a timer that starts when the local search starts, it is about 30. OnlineMs is about 240 either way. Now suppose the online part suspends after 5 ms and completes at 50, while the local work blocks for 120 ms. Today OnlineMs is at least about 125, since the callback is attached only then; measured on its own it is about 50, and LocalMs goes from about 125 to about 120.

I want the timing to live with the call it describes. A small private helper takes the search as a delegate, starts a stopwatch, awaits the search, stops the stopwatch and returns the list together with the elapsed milliseconds. The start is then right in front of the search, and the await inside the helper is hooked up as soon as that search suspends, before the other one is fired. The reading is taken before the helper's task completes, so once WhenAll has returned, both figures are settled values and no longer live clocks.

The nearest alternative is to keep the continuations and pass the tasks returned by ContinueWith to WhenAll. That closes the race on Stop, but it leaves the shared start and the late registration, so LocalMs would still include online work. Starting each stopwatch just before its own call repairs the start but not the late callback. Putting a stopwatch inside each search method would work too, but it means duplicating the timing and changing what both methods return, when all they should care about is finding resources.

A tuple with named elements is enough to carry the pair, since it never leaves this class. Both searches are still fired one after the other on the same thread, exactly as now, because I am correcting the measurement and not the scheduling. The helper catches nothing, so an exception would still surface through WhenAll. The online search turns its failures into an empty list, and its OnlineMs is then simply the time until it gave up.

SearchAsync keeps its signature and still returns the local results first, followed by the online ones, de-duplicated by Resource.Id, so the search page view model that iterates over the list gets what it gets today. spTotal still starts before both searches and stops after the merge. The comment about a common starting moment and the one about unordered Stop calls both become false, so they have to go, and the class summary should say what the two figures mean. Anyone comparing durations over time should expect a step down in LocalMs.

A test should use an online source that blocks for a noticeable time before its first await and a quick local one, and check that LocalMs stays well below that delay. The mirrored case, a slow blocking local source and a fast online one, should pin OnlineMs. In both, neither figure may exceed TotalMs, which now holds by construction because each interval lies inside the total one. One more check on the order and de-duplication of the merged list guards the part that must not move.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Searches online and locally cached resources together and reports the timings of both in one
-    /// telemetry event.
+    /// telemetry event. Each source is timed from the moment its own search is fired until that
+    /// search has finished, so waiting for the other source is not counted. The total spans both
+    /// searches and the merge of their results.
     /// </summary>
     internal class SearchService : ISearchService
     {
@@ -27,21 +29,12 @@
             // we must not await, and return a value immediately in a separate thread
             return Task.Run(async () =>
             {
-                // All three timers start before either search is fired, so each measures from the
-                // same moment.
+                // Only the total is timed here; each search carries a timer of its own.
                 var spTotal = Stopwatch.StartNew();
-                var spOnline = Stopwatch.StartNew();
-                var spLocal = Stopwatch.StartNew();
 
                 // fire search requests in parallel
-                var searchOnline = SearchOnlineAsync(query);
-                var searchLocal = SearchLocalAsync(query);
-
-                // stop according timers on task completion
-                searchOnline.ContinueWith(t => spOnline.Stop());
-                // The continuations are not awaited; the Stop calls are not ordered against
-                // WhenAll, so a read of Elapsed can come just before a timer stops.
-                searchLocal.ContinueWith(t => spLocal.Stop());
+                var searchOnline = MeasureAsync(SearchOnlineAsync, query);
+                var searchLocal = MeasureAsync(SearchLocalAsync, query);
 
                 // wait until all requests finished
                 await Task.WhenAll(searchOnline, searchLocal);
@@ -51,7 +44,10 @@
                 // of both lists, where the sorted local resources come first.
                 // It is not possible to sort result based on search score 
                 // because it is not available from local search.
-                var result = searchLocal.Result.Concat(searchOnline.Result).DistinctBy(x => x.Resource.Id).ToList();
+                var result = searchLocal.Result.Results
+                    .Concat(searchOnline.Result.Results)
+                    .DistinctBy(x => x.Resource.Id)
+                    .ToList();
                 // Stopped after the merge, so the total also covers the concatenation and
                 // de-duplication.
                 spTotal.Stop();
@@ -60,12 +56,31 @@
                 {
                     SearchTerm = query,
                     TotalMs = spTotal.ElapsedMilliseconds,
-                    OnlineMs = spOnline.ElapsedMilliseconds,
-                    LocalMs = spLocal.ElapsedMilliseconds,
+                    OnlineMs = searchOnline.Result.ElapsedMs,
+                    LocalMs = searchLocal.Result.ElapsedMs,
                 });
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Runs one search and returns its results together with the time that search took.
+        /// </summary>
+        /// <remarks>
+        /// The timer belongs to this call alone. It starts right before the search is fired, so the
+        /// search fired second is not charged for the synchronous part of the first one. It is
+        /// stopped and read before the returned task completes, so whoever awaits that task gets a
+        /// final figure.
+        /// </remarks>
+        private static async Task<(List<SearchResult> Results, long ElapsedMs)> MeasureAsync(
+            Func<string, Task<List<SearchResult>>> search, string query)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var results = await search(query);
+            stopwatch.Stop();
+
+            return (results, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
